The active adapter DNS reset on the Network page misreports what it did. If the command throws on one adapter, the remaining adapters are never reset and the results already gathered are lost. If no adapter is up, the page claims success above an empty result. A failed refresh afterwards also replaces the results with a reset failure.

Every active adapter should get its turn. The page should show which one is being worked on, then a count and a named result for each. The failure dialog should name the adapters that failed, and having nothing to reset should be stated plainly.

The reset takes a diagnostics snapshot, walks the adapters whose status reads "Up", and awaits SetDnsToDhcp for each in turn. It collects what comes back in one list and only then writes any result to the page. That is fine when every call returns a result, and it is weak in every other case.

The first weakness is the loop. SetDnsToDhcp can report a problem in two ways: a result with Success false, or an exception. The first is collected like any other result. The second leaves the foreach and lands in the method's catch, which only knows ex.Message. The list lives inside the try, so the catch cannot reach what was already gathered.

Take two adapters that are up, Ethernet and then Wi-Fi, with the call for Ethernet throwing "Access denied". Today the result text reads "Active adapter DNS reset failed: Access denied", Wi-Fi is never attempted, and nothing says which adapter was at fault. With the order reversed it is arguably worse: Wi-Fi has really been changed, and the page says only that the reset failed.

With the new behaviour the same input gives two outcomes. The result text opens with "Active adapters reset to automatic DNS: 1 of 2.", followed by a block headed Ethernet containing "DNS reset failed: Access denied" and a block headed Wi-Fi with its formatted command result. The dialog takes the existing title "Active adapter DNS reset finished with errors", and its message says that 1 of 2 active adapters could not be set back and names Ethernet.

The second weakness is the empty case. All() over an empty list is true, so with no adapter up the present code takes the success path: an empty result text, a status line saying the reset completed, and a dialog claiming that the DNS servers of the active adapters are back to automatic. None of that happened. A user without a connection is quite likely to press this button, so the false success reaches the person who most needs a straight answer.

I treat the empty list as its own state, neither success nor error. Nothing failed, so the error wording would be wrong too. The result text says that no active network adapter was found and no DNS settings were changed, and the dialog suggests connecting or enabling an adapter. The diagnostics reload still follows, because an adapter may have come or gone since the page was last filled.

The third weakness sits in the catch. The dialog and LoadNetworkDiagnosticsAsync run inside the same try as the resets, so an exception from either overwrites a finished report with "Active adapter DNS reset failed". I move the list of outcomes in front of the try, so the catch can tell the situations apart by its count. With no outcomes it uses exactly the wording it has today. With outcomes it says the reset did not finish cleanly, gives the message, and puts the report underneath.

One corner stays slightly imprecise. If no adapter is up and the dialog or reload then throws, the count is zero and the catch falls back to the plain failure wording. A separate marker for that would be one more piece of state for a combination where no setting has changed, so I accept it.

To carry the outcomes I want a small record holding the adapter name, whether it succeeded, and a details string. The alternative is to keep a list of NetworkDnsActionResult and build a failed one by hand when a call throws. That type belongs to the diagnostics library, and making one up would mean inventing values for a command that never returned. A record owned by the window avoids this, and FormatNetworkDnsActionResult still produces the details for every call that does return.

The other option is to leave the loop as it is and wrap only the call, dropping the exception into a string list. That gets the later adapters reset, but the dialog would still not know which names failed. Since the dialog is the first thing the user reads, the names have to survive as data and not only as text. I therefore keep the wording decisions in one method and the report text in another, both static and both working from the outcomes alone. The report method also serves the catch, so the two paths cannot drift apart.

The calls stay sequential. Running them in parallel would shorten the wait, but these commands change system network configuration, and I see no gain worth having them overlap. Sequential work also makes progress easy to show: before each call the status line names the adapter in hand. The method already writes to page controls directly after its awaits, so setting the text inside the loop follows the same pattern. I leave the loading overlay alone, because whether SetPageLoading tolerates repeated calls still has to be checked.

When everything succeeds, the status line and the dialog keep their current wording. The result text does change there as well: it gains the count line and a heading with the adapter's name above each block. The formatted result may already mention the adapter, in which case the heading repeats it; I prefer that to a block which cannot be matched to an adapter. The case-insensitive match on "Up" stays as it is, and so does the method's signature, so whatever starts the reset needs no change.

A result with Success false can hide a half-done adapter, for instance IPv4 set back and IPv6 not. The count treats that adapter as failed, and the message says it could not be set back to automatic DNS, with a pointer to the details. I think that is the right side to err on. The comments need care too: the summary currently promises only that results are reported together, and the remarks about the aborted loop and the empty list describe behaviour that goes away.

Tests should pin the two static methods down first, since they need no window state, though they are private and would have to be reached through whatever access the test project uses. An empty list must give the "No active adapter found" title and a report saying nothing was changed. One success and one failure must give "1 of 2" in the report and only the failing name in the message. All successes must give the present completion texts. By hand, I would check that a throwing first adapter still lets the second one run, and that a failing reload leaves the report readable below the error.

@@ -6,7 +6,9 @@
  * boolean flags shared across the partial class form the mutual-exclusion check. Each runner
  * raises exactly one of them, so the three proxy actions share one flag and the DNS flush and
  * adapter DNS reset share another. The IP, adapter and firewall variants take their titles and
- * action delegates from callers, while the other runners hard-code their system call.
+ * action delegates from callers, while the other runners hard-code their system call. The adapter
+ * DNS reset works through several adapters in one run, so it records an outcome for each of them
+ * and reports those by adapter name.
  */
 using System.IO.Compression;
 using System.Management;
@@ -401,8 +403,9 @@
     }
 
     /// <summary>
-    /// Sets DNS back to automatic for every adapter whose status reads "Up", without confirmation,
-    /// and reports all per-adapter results together.
+    /// Sets DNS back to automatic for every adapter whose status reads "Up", without confirmation.
+    /// A failure on one adapter does not keep the others from being reset, and the report names
+    /// each adapter with its own outcome.
     /// </summary>
     private async Task RunActiveDnsAdapterResetAsync()
     {
@@ -424,44 +427,52 @@
         NetworkRepairResultText.Text = "Setting active adapter IPv4 DNS and IPv6 DNS back to automatic. Routing, IP addresses, gateways, and saved route cache are not changed.";
         SetPageLoading(NetworkPage, "Network", true, "Resetting active adapter DNS...", "Using DHCP/router DNS for the active adapter.", AssistantPoseExplain);
 
+        // Declared outside the try so the catch block can still show what was reset when a later
+        // step fails.
+        var outcomes = new List<AdapterDnsResetOutcome>();
+
         try
         {
             // The diagnostics snapshot is constructed on the thread pool; the per-adapter DNS
             // calls below are awaited from this method one at a time.
             var snapshot = await Task.Run(() => new NetworkDiagnosticsInfo());
-            var results = new List<NetworkDnsActionResult>();
             // Status is compared with "Up" ignoring case, so "up" and "UP" also match; adapters in
             // any other state are left alone.
             foreach (var adapter in snapshot.Adapters.Where(adapter => adapter.Status.Equals("Up", StringComparison.OrdinalIgnoreCase)))
             {
-                // An exception from one adapter stops the loop and goes to the catch, so later
-                // adapters are not reset and the results already gathered are not displayed.
-                results.Add(await new NetworkDnsActions().SetDnsToDhcp(adapter.Name));
+                NetworkWarningText.Text = $"Resetting DNS on {adapter.Name}...";
+                try
+                {
+                    var result = await new NetworkDnsActions().SetDnsToDhcp(adapter.Name);
+                    outcomes.Add(new AdapterDnsResetOutcome(adapter.Name, result.Success, FormatNetworkDnsActionResult(result)));
+                }
+                catch (Exception ex)
+                {
+                    // Recorded as this adapter's own failure, so the loop goes on to the next one.
+                    outcomes.Add(new AdapterDnsResetOutcome(adapter.Name, false, $"DNS reset failed: {ex.Message}"));
+                }
             }
 
-            // All() is true for an empty list, so when no adapter is up the reset reports success
-            // with an empty result text.
-            var success = results.All(result => result.Success);
-            // A blank line separates each adapter's formatted result from the next; two up
-            // adapters give two blocks.
-            NetworkRepairResultText.Text = string.Join(Environment.NewLine + Environment.NewLine, results.Select(FormatNetworkDnsActionResult));
-            NetworkWarningText.Text = success
-                ? "Active adapter DNS reset completed. Refreshing network diagnostics..."
-                : "Active adapter DNS reset finished with errors.";
-
-            await ShowSimpleDialogAsync(
-                success ? "Active adapter DNS reset" : "Active adapter DNS reset finished with errors",
-                success
-                    ? "DNS servers of the active adapters are set back to automatic (DHCP)."
-                    : "One or more DNS configuration commands failed. Open Network and check the DNS reset result for details.");
+            var summary = DescribeAdapterDnsReset(outcomes);
+            NetworkRepairResultText.Text = FormatAdapterDnsResetReport(outcomes);
+            NetworkWarningText.Text = summary.Warning;
+
+            await ShowSimpleDialogAsync(summary.Title, summary.Message);
 
             await LoadNetworkDiagnosticsAsync();
         }
         catch (Exception ex)
         {
-            NetworkWarningText.Text = "Active adapter DNS reset failed.";
-            NetworkRepairResultText.Text = $"Active adapter DNS reset failed: {ex.Message}";
-            await ShowSimpleDialogAsync("Active adapter DNS reset failed", ex.Message);
+            // With outcomes present, adapters were already handled and a later step failed, so the
+            // report is kept below the error.
+            var failure = outcomes.Count == 0
+                ? "Active adapter DNS reset failed"
+                : "Active adapter DNS reset did not finish cleanly";
+            NetworkWarningText.Text = $"{failure}.";
+            NetworkRepairResultText.Text = outcomes.Count == 0
+                ? $"{failure}: {ex.Message}"
+                : $"{failure}: {ex.Message}{Environment.NewLine}{Environment.NewLine}{FormatAdapterDnsResetReport(outcomes)}";
+            await ShowSimpleDialogAsync(failure, ex.Message);
         }
         finally
         {
@@ -476,6 +487,58 @@
             UpdateNetworkIpActionButtons();
             UpdateNetworkAdapterActionButtons();
         }
+    }
+
+    /// <summary>
+    /// One adapter's part of the active adapter DNS reset. Details holds either the formatted
+    /// command result or the error that stopped the command.
+    /// </summary>
+    private sealed record AdapterDnsResetOutcome(string AdapterName, bool Success, string Details);
+
+    /// <summary>
+    /// Builds the result text: a count line, then one block per adapter headed by its name, with a
+    /// blank line between blocks.
+    /// </summary>
+    private static string FormatAdapterDnsResetReport(IReadOnlyList<AdapterDnsResetOutcome> outcomes)
+    {
+        if (outcomes.Count == 0)
+        {
+            return "No active network adapter was found. No DNS settings were changed.";
+        }
+
+        var resetCount = outcomes.Count(outcome => outcome.Success);
+        var blocks = new List<string> { $"Active adapters reset to automatic DNS: {resetCount} of {outcomes.Count}." };
+        blocks.AddRange(outcomes.Select(outcome => $"{outcome.AdapterName}{Environment.NewLine}{outcome.Details}"));
+        return string.Join(Environment.NewLine + Environment.NewLine, blocks);
+    }
+
+    /// <summary>
+    /// Picks the status line and dialog wording for the reset. Having no active adapter is its own
+    /// case, because nothing was changed and nothing failed.
+    /// </summary>
+    private static (string Warning, string Title, string Message) DescribeAdapterDnsReset(IReadOnlyList<AdapterDnsResetOutcome> outcomes)
+    {
+        if (outcomes.Count == 0)
+        {
+            return (
+                "No active adapter to reset. Refreshing network diagnostics...",
+                "No active adapter found",
+                "No network adapter is up, so no DNS settings were changed. Connect or enable an adapter and try again.");
+        }
+
+        var failedNames = outcomes.Where(outcome => !outcome.Success).Select(outcome => outcome.AdapterName).ToList();
+        if (failedNames.Count == 0)
+        {
+            return (
+                "Active adapter DNS reset completed. Refreshing network diagnostics...",
+                "Active adapter DNS reset",
+                "DNS servers of the active adapters are set back to automatic (DHCP).");
+        }
+
+        return (
+            "Active adapter DNS reset finished with errors.",
+            "Active adapter DNS reset finished with errors",
+            $"{failedNames.Count} of {outcomes.Count} active adapters could not be set back to automatic DNS: {string.Join(", ", failedNames)}. Open Network and check the DNS reset result for details.");
     }
 
     /// <summary>
